A Ni switch skin has to name all nine Ni images, three each for front, left and right. If the skin file leaves one out, loading seems to succeed, but that image's path is the skin folder itself, and the failure only appears later when something opens it as a picture. Skins should be allowed to be partial. A missing left or right image should use the front image for the same state, and a missing front image should use the skin's common key image for that state. Skins that name every image must load exactly as they do now.

The need comes from how an absent name travels through the load. Each Ni path field starts as string.Empty, so when the skin file has no element for it, the deserialized copy still holds the empty string. ParseXML then hands that value to Path.Combine together with the skin folder. Path.Combine with an empty second part returns the first part unchanged, so the result is the folder. Nothing complains at that point, and the property looks filled.

The trouble surfaces further on. The Ni switch form builds bitmaps straight from these properties, for example from PathNiRightImgColor and PathNiLeftImgOn. A directory cannot be opened as a bitmap, so that construction fails, and the failure says little about which skin entry is absent. A skin author who has drawn only front artwork therefore cannot use it without repeating the same file name in the left and right entries.

I take one concrete skin. Say path is C:\App\Skin, the common down image is key_down.png, PathNiFrontImgOn is front_on.png, and PathNiLeftImgOn is left out. Under the present lines the front path becomes C:\App\Skin\front_on.png, while the left path becomes C:\App\Skin. With the fallback in place the front path is the same, and the left path becomes C:\App\Skin\front_on.png, which is a file that can be opened.

A second skin leaves out both PathNiFrontImgOn and PathNiLeftImgOn and keeps the common down image. Today both properties come back as C:\App\Skin. Afterwards the front takes C:\App\Skin\key_down.png from pathImgDown, and the left takes whatever the front ended up with, so it is also C:\App\Skin\key_down.png. The chain has two steps, and a side image can travel through both of them.

The fallback goes by state, not by side. If a skin gives a normal left image but no on image, I could reuse the left normal one, which would keep the angle of the picture right. But then a switch that is on would look the same as one that is off, and showing that difference is the point of having two images. Taking the front on image may look slightly out of place, yet it still tells the user what state the switch is in.

The pairing between the two sets of names needs a decision, because the common images are called normal, down and color, while the Ni ones are normal, on and color. I match on with down. The form that consumes these paths loads PathNiLeftImgOn into its left down image, so the program already treats the two words as the same state. Normal and color match by name.

The rule belongs in ParseXML and not in the property getters. The same class plays two roles here: the deserialized copy carries raw names, and the instance being loaded carries full paths. A getter that substituted values would blur that, since on the raw copy an empty string has to stay recognisable as a missing entry. It would also alter what the serializer reads from the object if one were ever written out. Resolving once, at the moment raw names become paths, keeps the properties plain.

I put the decision in a small private helper, ResolveImage, which takes the folder, the raw name and an already resolved fallback. Nine inline conditionals would say the same thing, but each would be a chance to pair the wrong state or side. With the helper, each assignment shows its own name and its stand-in next to each other, and a wrong pairing is easy to spot when reading down the list.

Order becomes significant. At present each assignment reads only the deserialized copy, and the comment above them rightly says that the order does not matter. Once the side images read the front paths of the instance being loaded, the front paths must be final first, and the common paths before those. The common ones are already assigned just above, and the front ones already come ahead of right and left, so the sequence can stay, but the comment has to say that it is now required.

This order also makes a second ParseXML call on the same instance safe. The front paths are rewritten from the new file before any side reads them, so a left image missing from the second skin falls back to that skin's front image and never to one remembered from the first. If the sides were assigned first, stale paths could leak from one skin into the next, and that would be a confusing fault to track down.

Only a missing or empty name triggers the fallback. I considered checking whether the named file exists and falling back when it does not, but that would hide a misspelled file name behind a picture that merely looks wrong. A named file keeps its own path, so opening it still fails on the entry that needs correcting. The cost is on the other side: a misspelled element name is probably ignored by the serializer and now yields the stand-in image instead of a failure. I accept that, because an omitted entry is exactly what becomes legitimate.

Some inputs stay as they are. Any non-empty name still goes through Path.Combine with the same folder, so relative names resolve as before and absolute ones are still kept. A complete skin therefore gets the same nine paths. The three common images are the last link and have nothing to fall back on, so an omitted common image still resolves to the folder, and a Ni image that reaches it gets that folder too, which is what it gets today.

One thing remains to be checked by eye. The front, side and common artwork may differ in size, and a form that lays out the side images by fixed dimensions could show a stand-in slightly stretched or offset. That is a matter for the skin author and still better than a form that cannot load its images, but it is worth opening one partial skin to see how it looks. The property comments name the stand-in for each image so that an author or maintainer can find the rule without reading the load itself.

For tests, the existing one that parses a Ni skin file is a good model. I would pin a complete skin whose nine paths equal the folder joined with each name, a skin with only front images where left and right equal the front path for each of the three states, and a skin with only common images where all nine follow normal, down and color. Two more cases are worth having: a named but nonexistent file that keeps its own path, and one instance loading two skins in turn, where the second omits a side image and must not show the first skin's front path.

@@ -2,7 +2,9 @@
  * Loads the Ni switch key skin from an XML file beside the executable and resolves its image names
  * to full paths under the skin folder. ParseXML follows the same steps as the Ci key manager:
  * deserialize a second NiSwitchKeyManage, then take over its key list and EditedColorName. It then
- * rewrites the three base paths and nine Ni paths, three each for front, left and right. Finally
+ * rewrites the three base paths and nine Ni paths, three each for front, left and right. A Ni image
+ * that the file leaves out takes the image for the same state one level up: left and right take the
+ * front image, and front takes the base image, with the base down image serving as on. Finally
  * it adds each key's color to m_colorList once. The public Path properties are the members the
  * serializer fills, so renaming one changes the XML element it reads.
  */
@@ -23,10 +25,15 @@
     {
         /// <summary>
         /// The deserialized copy holds the file's raw value here; ParseXML stores the full path in
-        /// the instance it runs on.
+        /// the instance it runs on. An empty raw value means that the skin leaves the image out, and
+        /// ParseXML then stores the path of the image that stands in for it. The same holds for the
+        /// other eight Ni paths below.
         /// </summary>
         private string pathNiFrontImgNormal = string.Empty;
 
+        /// <summary>
+        /// Front image for the normal state. When the skin leaves it out, pathImgNormal stands in.
+        /// </summary>
         public string PathNiFrontImgNormal
         {
             get { return pathNiFrontImgNormal; }
@@ -34,6 +41,10 @@
         }
         private string pathNiFrontImgOn = string.Empty;
 
+        /// <summary>
+        /// Front image for the on state. When the skin leaves it out, pathImgDown stands in; the
+        /// common images call this state down.
+        /// </summary>
         public string PathNiFrontImgOn
         {
             get { return pathNiFrontImgOn; }
@@ -41,6 +52,9 @@
         }
         private string pathNiFrontImgColor = string.Empty;
 
+        /// <summary>
+        /// Front color image. When the skin leaves it out, pathImgColor stands in.
+        /// </summary>
         public string PathNiFrontImgColor
         {
             get { return pathNiFrontImgColor; }
@@ -48,6 +62,9 @@
         }
         private string pathNiLeftImgNormal = string.Empty;
 
+        /// <summary>
+        /// Left image for the normal state. When the skin leaves it out, the front one stands in.
+        /// </summary>
         public string PathNiLeftImgNormal
         {
             get { return pathNiLeftImgNormal; }
@@ -55,6 +72,10 @@
         }
         private string pathNiLeftImgOn = string.Empty;
 
+        /// <summary>
+        /// Left image for the on state. When the skin leaves it out, the front on image stands in,
+        /// not the left normal one, so that the switch still shows its state.
+        /// </summary>
         public string PathNiLeftImgOn
         {
             get { return pathNiLeftImgOn; }
@@ -62,6 +83,9 @@
         }
         private string pathNiLeftImgColor = string.Empty;
 
+        /// <summary>
+        /// Left color image. When the skin leaves it out, the front color image stands in.
+        /// </summary>
         public string PathNiLeftImgColor
         {
             get { return pathNiLeftImgColor; }
@@ -69,6 +93,9 @@
         }
         private string pathNiRightImgNormal = string.Empty;
 
+        /// <summary>
+        /// Right image for the normal state. When the skin leaves it out, the front one stands in.
+        /// </summary>
         public string PathNiRightImgNormal
         {
             get { return pathNiRightImgNormal; }
@@ -76,6 +103,10 @@
         }
         private string pathNiRightImgOn = string.Empty;
 
+        /// <summary>
+        /// Right image for the on state. When the skin leaves it out, the front on image stands in,
+        /// not the right normal one, so that the switch still shows its state.
+        /// </summary>
         public string PathNiRightImgOn
         {
             get { return pathNiRightImgOn; }
@@ -83,10 +114,31 @@
         }
         private string pathNiRightImgColor = string.Empty;
 
+        /// <summary>
+        /// Right color image. When the skin leaves it out, the front color image stands in.
+        /// </summary>
         public string PathNiRightImgColor
         {
             get { return pathNiRightImgColor; }
             set { pathNiRightImgColor = value; }
+        }
+
+        /// <summary>
+        /// Turns one Ni image name from the skin file into the path to load. A name that is present,
+        /// relative or absolute, goes through Path.Combine as the common images do. A name that is
+        /// missing takes the fallback, because Path.Combine would return the folder itself and a
+        /// folder cannot be opened as an image.
+        /// </summary>
+        /// <param name="folder">Full path of the folder that holds the skin images.</param>
+        /// <param name="name">Raw value from the skin file; empty when it is left out.</param>
+        /// <param name="fallback">Resolved path, returned unchanged when there is no name.</param>
+        private static string ResolveImage(string folder, string name, string fallback)
+        {
+            // Only a missing name falls back. A file that is named but does not exist keeps its own
+            // path, so that opening it still fails on the entry that needs correcting.
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+            return Path.Combine(folder, name);
         }
 
         /// <summary>ｽｷﾝ画像設定ファイルを解析する</summary>
@@ -119,17 +171,22 @@
                 pathImgNormal = Path.Combine(path, km.pathImgNormal);
                 pathImgDown = Path.Combine(path, km.pathImgDown);
                 pathImgColor = Path.Combine(path, km.pathImgColor);
-                // Front, right and left each get a normal, on and color image; the order of these
-                // assignments does not matter because each reads only the deserialized copy.
-                pathNiFrontImgNormal = Path.Combine(path, km.pathNiFrontImgNormal);
-                pathNiFrontImgOn = Path.Combine(path, km.pathNiFrontImgOn);
-                pathNiFrontImgColor = Path.Combine(path, km.pathNiFrontImgColor);
-                pathNiRightImgNormal = Path.Combine(path, km.pathNiRightImgNormal);
-                pathNiRightImgOn = Path.Combine(path, km.pathNiRightImgOn);
-                pathNiRightImgColor = Path.Combine(path, km.pathNiRightImgColor);
-                pathNiLeftImgNormal = Path.Combine(path, km.pathNiLeftImgNormal);
-                pathNiLeftImgOn = Path.Combine(path, km.pathNiLeftImgOn);
-                pathNiLeftImgColor = Path.Combine(path, km.pathNiLeftImgColor);
+                // Front, right and left each get a normal, on and color image. The order of these
+                // assignments matters: front falls back on the three common paths above, and right
+                // and left fall back on the front paths, so those must be set from this file first.
+                pathNiFrontImgNormal = ResolveImage(path, km.pathNiFrontImgNormal, pathImgNormal);
+                pathNiFrontImgOn = ResolveImage(path, km.pathNiFrontImgOn, pathImgDown);
+                pathNiFrontImgColor = ResolveImage(path, km.pathNiFrontImgColor, pathImgColor);
+                pathNiRightImgNormal = ResolveImage(
+                    path, km.pathNiRightImgNormal, pathNiFrontImgNormal);
+                pathNiRightImgOn = ResolveImage(path, km.pathNiRightImgOn, pathNiFrontImgOn);
+                pathNiRightImgColor = ResolveImage(
+                    path, km.pathNiRightImgColor, pathNiFrontImgColor);
+                pathNiLeftImgNormal = ResolveImage(
+                    path, km.pathNiLeftImgNormal, pathNiFrontImgNormal);
+                pathNiLeftImgOn = ResolveImage(path, km.pathNiLeftImgOn, pathNiFrontImgOn);
+                pathNiLeftImgColor = ResolveImage(
+                    path, km.pathNiLeftImgColor, pathNiFrontImgColor);
                 EditedColorName = km.EditedColorName;
                 // Color.FromArgb(int) reads IntRGB as a full ARGB value, top byte as alpha; colors
                 // already collected, from this or an earlier call, are skipped.
